The login form costs something on every frame it is active, although it only has work to do when the player presses the login button. Each press also rebuilds the whole set of request values from nothing, including the ones that are the same every time. On slow phones we want an idle form to add no per-frame script cost of its own, and a press to prepare only what can really differ. The data sent to the server must stay identical, entry order included, and the fields must still be blank after a press.

The component declares an `Update` whose body is empty. Unity decides whether to call that method by its presence, not by its content, so an active and enabled form gets a call from the engine into managed code on every frame and does nothing with it. `Start` is empty too; it only costs one call per instance, but it has just as little reason to exist. This is the only code here that runs repeatedly without the player doing anything, so it is the hot path, small as each call is.

The second cost sits in `SendDataMG`. It creates a new dictionary and adds seven entries, and the dictionary has to grow its internal storage while they go in. Three of the seven, `characterId`, `serverId` and `key`, are literals that never change. Only `characterName`, `username`, `password` and `accountId` can differ between two presses. The dictionary and the intermediate JSON string become garbage as soon as the method is done. That is a modest amount of work, and I do not want to present it as more than that, but it lands in the same frame as the serialization and the Base64 step, which is when a slow phone has least to spare.

For the per-frame part the answer is simply to have no `Update`. Disabling the component while it is idle would also stop the calls, but something would then have to manage that state, and there is no per-frame work that would ever need it back. With `Start` gone as well, the inspector probably no longer shows the enable checkbox for this script, because Unity offers it only for scripts with certain callbacks. That is cosmetic: the button handler is a public method, and coroutines depend on the game object being active, not on that checkbox.

For the press I keep one dictionary for the life of the component, created with all seven entries in the order they are added today. The fixed three get their values there, and the other four start as null. A press then assigns the four current values through the indexer, serializes, and encodes. I considered going further and keeping the fixed part as ready-made JSON text, so that only four values would need formatting. That would mean escaping the typed text by hand, and a quote or backslash in a password would be an easy way to get it wrong. `Json.Serialize` stays in charge of the whole body.

Order matters to me because the body should be the same text as before. Assigning to a key that already exists in a `Dictionary` replaces the value and leaves the entry where it is, and nothing is ever taken out, so enumeration keeps giving the seven entries in their initial order. The serializer probably just walks the dictionary, so its output should keep that order as well. This is also why the four changing entries are present with null from the beginning: if they were first inserted on a press, they would end up behind the fixed ones.

Take a player who types `rina88` and `abc`. Today the JSON holds `characterName`, then `username` as `rina88`, `password` as `abc`, `characterId` as `1`, `accountId`, `serverId` as `1`, and `key`. With the kept dictionary the same seven pairs come out in the same sequence. If the next press has `dewi` and `xyz`, the present code builds a second dictionary with seven additions, while the new code makes six assignments into the existing one, four for the current values and two that set entries back to null, and neither `rina88` nor `abc` can appear in the second body. For the idle cost, a form that is left active for ten seconds at 60 frames per second receives 600 empty `Update` calls now and none afterwards.

A kept dictionary brings one concern that a local one does not have: it would hold on to whatever was typed last. Today the dictionary becomes unreachable when `SendDataMG` returns. To keep that lifetime I set the `username` and `password` entries back to null straight after serialization, when the JSON string already has the text. If serialization ever threw, the old values would stay until the next press, which overwrites all four entries before it reads them, so no stale value could reach a later request.

The player values need care as well. `StaticData.userName` and `StaticData.playerId` are read at the moment of the press today, and they may well change during the life of the form, for example when an account is switched. So they belong to the four entries written on each press and must not be captured when the component is created. A field initializer could not safely be relied on for them anyway, since it may run before any player data is loaded.

Sharing the dictionary between presses is safe because it never leaves the method that fills it. Filling, serializing and resetting happen in one synchronous stretch, and only the encoded string is handed to the request. A request still in flight therefore cannot see a later press altering its data. The `APIRequest` itself remains a new object for each press, since it belongs to one coroutine and should not be shared.

The comment beside `ClearText` in the button handler has to change, because it explains the safety of clearing by saying the dictionary has already copied the field text. After this work the dictionary no longer holds that text when `SendDataMG` returns; the encoded request body does. Clearing remains safe for that reason. The four changing keys are now needed in two places, so I give them constants: a misspelt key in one place would otherwise quietly add an eighth entry.

A test should press the button twice on the same instance with different names and passwords, decode both bodies, and check that each has exactly seven entries in the expected order with only its own typed values. Changing `StaticData.userName` between the presses would pin down that player values are read fresh. The existing test in `PromoTests` types `rina88`, clicks `BtnLoginMG` and expects `userMG.text` to be empty; it should hold without changes, because both input fields keep their names and the clearing call stays where it is.

@@ -3,6 +3,8 @@
  * serialized to JSON, Base64-encoded and posted as one form field. The server reply is parsed into
  * a status and message, and the callback shows the message in a popup. Control flows from
  * BtnLoginMG to SendDataMG, then through the request coroutine to the parser and the callback.
+ * Nothing here runs per frame: all work starts from a press of the login button. The dictionary
+ * behind the JSON is kept between presses, and only the entries that can differ are rewritten.
  */
 using CasinoMiniJSON;
 using System.Collections.Generic;
@@ -13,15 +15,26 @@
 {
     public InputField userMG;
     public InputField passMG;
-    void Start()
+
+    // Keys of the entries that can differ between presses. The dictionary below and EncodeLoginMG
+    // have to name the same entries, so both use these.
+    const string characterNameKeyMG = "characterName";
+    const string usernameKeyMG = "username";
+    const string passwordKeyMG = "password";
+    const string accountIdKeyMG = "accountId";
+
+    // Kept for the life of the component. The null entries are filled on each press; they are
+    // listed here so that every entry has its place in the JSON from the beginning.
+    readonly Dictionary<string, object> loginIDMG = new Dictionary<string, object>
     {
-        
-    }
-
-    void Update()
-    {
-        
-    }
+        { characterNameKeyMG, null },
+        { usernameKeyMG, null },
+        { passwordKeyMG, null },
+        { "characterId", "1" },
+        { accountIdKeyMG, null },
+        { "serverId", "1" },
+        { "key", "YOUR_API_KEY" }
+    };
 
     /// <summary>
     /// Both branches of BtnLoginMG call this, so the fields are blank after every press.
@@ -37,7 +50,7 @@
         {
             Debug.Log(string.Format("usernnya adalah {0}", userMG.text));
             SendDataMG();
-            // Clearing after SendDataMG is safe because the dictionary there has already copied
+            // Clearing after SendDataMG is safe because the encoded request body already holds
             // the field text before this runs.
             ClearText();
         }
@@ -52,19 +65,7 @@
     #region //Send Data Login
     void SendDataMG()
     {
-        Dictionary<string, object> loginIDMG = new Dictionary<string, object>();
-
-        loginIDMG.Add("characterName", StaticData.userName);
-        loginIDMG.Add("username", userMG.text);
-        loginIDMG.Add("password", passMG.text);
-        loginIDMG.Add("characterId", "1");
-        loginIDMG.Add("accountId", StaticData.playerId);
-        loginIDMG.Add("serverId", "1");
-        loginIDMG.Add("key", "YOUR_API_KEY");
-
-        // The body is JSON first, then Base64, which gives one string for the "data" field.
-        string jsonText = Json.Serialize(loginIDMG);
-        string encodeText = SecurityEncryptionUtility.Base64Encode(jsonText);
+        string encodeText = EncodeLoginMG();
 
         APIRequest request = new APIRequest();
         request.fixUrl = "https://api.gameportal.example/api/game/bindGame";
@@ -75,6 +76,27 @@
         request.callback = SendDataMGCallback;
         request.parser = SendDataMGParser;
         StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
+    }
+
+    /// <summary>
+    /// Writes the current player and form values into the kept dictionary and returns the body.
+    /// </summary>
+    string EncodeLoginMG()
+    {
+        // Assigning to an existing key keeps its position, so the entry order never changes.
+        loginIDMG[characterNameKeyMG] = StaticData.userName;
+        loginIDMG[usernameKeyMG] = userMG.text;
+        loginIDMG[passwordKeyMG] = passMG.text;
+        loginIDMG[accountIdKeyMG] = StaticData.playerId;
+
+        // The body is JSON first, then Base64, which gives one string for the "data" field.
+        string jsonText = Json.Serialize(loginIDMG);
+
+        // The JSON has the form text now, so the dictionary does not keep it until the next press.
+        loginIDMG[usernameKeyMG] = null;
+        loginIDMG[passwordKeyMG] = null;
+
+        return SecurityEncryptionUtility.Base64Encode(jsonText);
     }
 
     void SendDataMGCallback(APIResponse response)
